The start tests follow only runs that get all the way to the island. Nothing covers a player who quits on the way: with the terms still open, or just after agreeing, while the opening story waits for a tap. Those are the points where the account does not exist yet, or exists without an island ever having been seen. We want both covered: no account and the terms again in the first case, the same account and a new player's island without terms in the second. The existing runs keep all their checks, and the common start steps should not be written out again for each case.

The class summary describes two kinds of run: a first one, where the terms create the account and the story leads to the island, and a second one, as a new process, where the server finds the account. The present cases follow exactly that. Each first run goes from the terms through to the island in one go, and the only relaunch happens after the island has been reached and the opening speech heard. The states in between are passed through but never left by a quit.

Those in-between states are where a start can go wrong without being noticed. Before the agree button there should be no account at all. After it the account exists on the server, but the player has not seen the story through or stood on an island. A client or server that mixed the two up would either lock a player out of the terms or ask for them twice, and every present check would still pass.

So I want two more cases. The first quits at the terms, the second quits right after agreeing. Both rely on a launch acting as a new process with the preferences and the server's state kept, which is how the summary describes the second run, so the existing way of launching is the right tool and nothing new is needed to simulate a quit.

Written directly, each case would repeat the same opening lines: launch, wait for `AgreementDialog`, tap `CheckBox`, tap `AgreeButton`, wait, close the start dialogs. The order tutorial and the full first run already both spell these out, and not equally strictly: the first run checks the user id, `m_IsFirstPlay` and the absent `GameController`, the tutorial checks none of them. Two more copies would make that drift worse, so I move the steps into a few private helpers and let the old cases use them too.

I cut the helpers at the points where a run can be quit. `LaunchToTerms` ends with the dialog open, `AcceptTerms` ends when the account is made and hands back its id, and `PlayStoryToIsland` taps through to the island. One single helper for the whole first run would be shorter, but then neither new case could stop in the middle, which is the whole point of them.

The relaunch part of the existing case becomes `LaunchStraightToIsland`, which takes the expected user id. It keeps the watch on `AgreementDialog` during every frame of the wait, because looking only at the end would miss a dialog that comes and goes. It also gives no taps while waiting. That matters for the story: it goes on tap by tap, so a story shown by mistake should keep the run from arriving.

What a new player's island looks like goes into `AssertNewPlayerIsland`: `IsFirstMap()`, a non-empty `ObjectList`, level 1 and shop level -1. These are the values the full first run already checks. For someone who quit in the story the island should be the same, since they have done nothing on it, so the same expectations apply to a run that is a second launch but a first arrival.

Take the quit at the terms with values. The first launch stops with user id 0 and `m_IsFirstPlay` true; the box is ticked, nobody agrees. Under the present cases that situation is only passed through and is never relaunched. Under the new case a second launch has to show the dialog again, again with user id 0 and `m_IsFirstPlay` true. A tap on `AgreeButton` alone must then leave `m_CreateFlag` false, because the tick belonged to the run that was quit.

For that last check I let 60 frames pass and look at the user id as well as the flag. Creating the account goes through the server, so a look directly after the tap could come before a wrongly sent request is answered. The full first run has the immediate check and I leave it as it is. After that the case agrees properly and plays on, which shows that an abandoned launch does not spoil the device for a real first run.

Now the quit after agreeing. Say the account gets id 7. The case steps 60 frames without a tap and asserts that `IslandStarted()` is still false, so the quit really falls before the arrival; without that assertion the test could quietly turn into a copy of the ordinary second run. The next launch must then never show the terms, must have `m_IsFirstPlay` false and must report id 7 again. Getting a different id would mean a second account for the same device.

I considered waiting for the `Opening` object to be sure that the story is on screen before quitting. The present code only ever asserts that this object is absent once the island is there, so its presence during the story is an inference I would rather not hang a wait on. The untapped frames plus the negative check on `IslandStarted` say what the case needs: the account exists and the island has not taken over.

In the interrupted case the opening speech on the island has not been heard either. It should still come, so the case closes the start dialogs and taps until `IsTutorialEnd("Opening")` holds. I expect the end of the speech to be recorded apart from the account and from `m_IsFirstPlay`, but that is probably so rather than certain. If the speech turns out to hang on the first-play flag, the case will stall there, and that would be a real gap in the start worth knowing about.

The invite page is a point I leave alone. The full first run pins the one address opened on the first launch, and that check stays where it is. Whether a launch after a quit should open the page again is a question these lines do not answer, so the new cases make no claim on it instead of fixing an accidental behaviour as the rule.

For the existing cases nothing gets weaker. The full first run keeps the tick check, the id, the absent dialogs, the `Assert.Same` on the controller and the island values, in the same order. The order tutorial gains the checks at the terms and waits for the account before it starts tapping, which the full first run already does by design. The class summary also has to mention runs quit on the way, since it describes what the class covers.

@@ -12,7 +12,8 @@
 /// preferences in a folder): the boot scene asks the server who this device is; on a first run the terms create
 /// the account, the opening story is told and the island scene starts under the fall, logs in and builds the
 /// island; a second run (as a new process: the preferences and the server's state stay) finds the account and goes
-/// straight to the island.
+/// straight to the island. A run quit on the way goes on from what the server knows: the terms come again as long
+/// as nobody agreed to them, and never again once the account is made.
 /// </summary>
 public class StartTests : IDisposable
 {
@@ -99,6 +100,61 @@
 		return BootController.QuitBootScene && GameController.sInstance != null && SaveDataManager.LoadFinishFlag;
 	}
 
+	/// <summary>A launch of a device without an account: it stops at the terms, with no user and no island.</summary>
+	private void LaunchToTerms()
+	{
+		Launch();
+		StepUntil(() => GameObject.Find("AgreementDialog") != null);
+		Assert.Equal(0, PlayerController.GetUserId());
+		Assert.True(BootController.m_IsFirstPlay);
+		Assert.Null(GameController.sInstance);
+	}
+
+	/// <summary>Ticks the box and agrees to the terms; returns the user id of the account this makes.</summary>
+	private static int AcceptTerms()
+	{
+		TapButton("CheckBox");
+		TapButton("AgreeButton");
+		StepUntil(() => WebRequest.sInstance.m_CreateFlag);
+		int userId = PlayerController.GetUserId();
+		Assert.True(userId > 0);
+		return userId;
+	}
+
+	/// <summary>The story goes on tap by tap; then the island wakes under the fall and the title goes.</summary>
+	private static void PlayStoryToIsland()
+	{
+		StepUntil(IslandStarted, new Vector2(10f, 10f));
+		LoginBonusTests.CloseStartDialogs();
+		Assert.Null(GameObject.Find("AgreementDialog"));
+		Assert.Null(GameObject.Find("Opening"));
+	}
+
+	/// <summary>A launch of a device with an account: no terms, and no tap is given, so a story would stall it.</summary>
+	private void LaunchStraightToIsland(int userId)
+	{
+		Launch();
+		bool termsShown = false;
+		StepUntil(() =>
+		{
+			termsShown |= GameObject.Find("AgreementDialog") != null;
+			return IslandStarted();
+		});
+		Assert.False(termsShown);
+		Assert.False(BootController.m_IsFirstPlay);
+		Assert.Equal(userId, PlayerController.GetUserId());
+		Assert.NotEmpty(GameController.sInstance.ObjectList);
+	}
+
+	/// <summary>A new player starts on the first map at level 1, with the shop still in its box.</summary>
+	private static void AssertNewPlayerIsland()
+	{
+		Assert.True(PlayerController.sInstance.IsFirstMap());
+		Assert.NotEmpty(GameController.sInstance.ObjectList);
+		Assert.Equal(1, PlayerController.GetLevel());
+		Assert.Equal(-1, ShopLevelController.GetShopLevel());
+	}
+
 	/// <summary>A tap where a camera of the host shows the object (as the host's dump gives it).</summary>
 	private static void TapOn(GameObject target)
 	{
@@ -119,12 +175,9 @@
 	[Fact]
 	public void FirstRunOrderTutorial_GoesPastItsDialog_AndTheOrderIsDeliveredByTapsOnItsItem()
 	{
-		Launch();
-		StepUntil(() => GameObject.Find("AgreementDialog") != null);
-		TapButton("CheckBox");
-		TapButton("AgreeButton");
-		StepUntil(IslandStarted, new Vector2(10f, 10f));
-		LoginBonusTests.CloseStartDialogs();
+		LaunchToTerms();
+		AcceptTerms();
+		PlayStoryToIsland();
 
 		// The tutorial's cat comes to the shop; a tap on it opens its order, the cat speaks, and a tap shows the
 		// tutorial's dialog with its moving picture; a tap closes it and the arrow points at the order's item.
@@ -169,34 +222,57 @@
 	}
 
 	[Fact]
+	public void QuitAtTheTerms_MakesNoAccount_AndTheNextRunShowsThemAgain()
+	{
+		// The box is ticked, but the player quits without agreeing.
+		LaunchToTerms();
+		TapButton("CheckBox");
+		Assert.False(WebRequest.sInstance.m_CreateFlag);
+
+		// The next run is a first run again, and the tick went with the old one: the agree button alone does nothing.
+		LaunchToTerms();
+		TapButton("AgreeButton");
+		EngineHost.Step(60);
+		Assert.False(WebRequest.sInstance.m_CreateFlag);
+		Assert.Equal(0, PlayerController.GetUserId());
+
+		AcceptTerms();
+		PlayStoryToIsland();
+		AssertNewPlayerIsland();
+		AssertNoException();
+	}
+
+	[Fact]
+	public void QuitAfterAgreeing_KeepsTheAccount_AndTheNextRunGoesStraightToANewIsland()
+	{
+		// Agreed, and then no tap: the story waits, so the island has not taken over when the player quits.
+		LaunchToTerms();
+		int userId = AcceptTerms();
+		EngineHost.Step(60);
+		Assert.False(IslandStarted());
+
+		LaunchStraightToIsland(userId);
+		LoginBonusTests.CloseStartDialogs();
+		AssertNewPlayerIsland();
+		// The opening speech was not heard yet, so it still comes.
+		StepUntil(() => TutorialSaveManager.IsTutorialEnd("Opening"), new Vector2(10f, 10f));
+		EngineHost.Step(60);
+		AssertNoException();
+	}
+
+	[Fact]
 	public void FirstRunCreatesTheAccountAndReachesTheIsland_SecondRunGoesStraightThere()
 	{
-		Launch();
-		StepUntil(() => GameObject.Find("AgreementDialog") != null);
-		Assert.Equal(0, PlayerController.GetUserId());
-		Assert.True(BootController.m_IsFirstPlay);
-		Assert.Null(GameController.sInstance);
+		LaunchToTerms();
 
 		// The agree button takes a tick in the box first.
 		TapButton("AgreeButton");
 		Assert.False(WebRequest.sInstance.m_CreateFlag);
-		TapButton("CheckBox");
-		TapButton("AgreeButton");
-		StepUntil(() => WebRequest.sInstance.m_CreateFlag);
-		int userId = PlayerController.GetUserId();
-		Assert.True(userId > 0);
-
-		// The story goes on tap by tap; then the island wakes under the fall and the title goes.
-		StepUntil(IslandStarted, new Vector2(10f, 10f));
-		LoginBonusTests.CloseStartDialogs();
-		Assert.Null(GameObject.Find("AgreementDialog"));
-		Assert.Null(GameObject.Find("Opening"));
+		int userId = AcceptTerms();
+
+		PlayStoryToIsland();
 		Assert.Same(GameController.sInstance, UnityEngine.Object.FindObjectOfType<GameController>());
-		Assert.True(PlayerController.sInstance.IsFirstMap());
-		Assert.NotEmpty(GameController.sInstance.ObjectList);
-		// A new player starts at level 1, with the shop still in its box.
-		Assert.Equal(1, PlayerController.GetLevel());
-		Assert.Equal(-1, ShopLevelController.GetShopLevel());
+		AssertNewPlayerIsland();
 		// The first launch opens the invite page on the phone, once.
 		Assert.Equal(new[] { "http://localhost:" + Server.DEFAULT_PORT + "/web/sns/c" }, m_OpenedUrls);
 		// After the day's login bonus, the opening speech, tapped through.
@@ -205,17 +281,7 @@
 		AssertNoException();
 
 		// The second run: the server knows the device by its session, so no terms and no story.
-		Launch();
-		bool termsShown = false;
-		StepUntil(() =>
-		{
-			termsShown |= GameObject.Find("AgreementDialog") != null;
-			return IslandStarted();
-		});
-		Assert.False(termsShown);
-		Assert.False(BootController.m_IsFirstPlay);
-		Assert.Equal(userId, PlayerController.GetUserId());
-		Assert.NotEmpty(GameController.sInstance.ObjectList);
+		LaunchStraightToIsland(userId);
 		EngineHost.Step(60);
 		AssertNoException();
 	}
